The solitaire rules tests judge a table mostly by the top card and card count of each pile. If undo brings back the right top cards but leaves the cards beneath them in the wrong order, the FreeCell test still passes. Undo is also never tried over several moves in a row, and the autoplay test does not say where the ace ends up. These tests should compare every card of every pile after undo, refused moves and autoplay, and should cover stepping back through several moves in FreeCell and Accordion.

The FreeCell test takes its picture of the table right after the deal with Groups().Select(Top).ToArray(), and after the undo it compares the same expression again. Top turns a pile into one string made of the top card's suit and rank, a slash and the number of cards. So what the test really proves is that each pile has the right height and the right face on top. Everything below the top card goes unexamined, although undo is exactly the operation that has to put buried cards back where they were.

A small example shows the hole. Take a pile that holds SpadesThree, HeartsAceLow and HeartsKing with the king on top, and suppose undo gives it back with the three and the ace swapped. Top yields "HeartsKing/3" for both, so the present comparison is satisfied. A string that names every card gives "SpadesThree HeartsAceLow HeartsKing" on one side and "HeartsAceLow SpadesThree HeartsKing" on the other, if the pile is read from the bottom, and the two differ.

I therefore want one way to describe a whole pile and one way to describe the whole table. Pile joins the names of all cards in the order GetCard returns them, and Layout applies it to everything Groups returns. I deliberately do not care whether index 0 is the bottom or the top of a pile, because both sides of each comparison are read the same way. No assertion relies on knowing that direction.

The sorted Cards helper is the other candidate already in the class, but it answers a different question. It sorts the suit and rank pairs so that piles can be compared as sets whatever their order, which is right for asking whether a card is lost or doubled and useless for asking whether it is in its place. I use it only for a count of 52 after a series of moves.

Top stays, because a short string with a count is still the handiest check for a single pile, and other assertions use it. I only let it share the card naming with the new helper. Its result is the same as before: the empty string for an empty pile, otherwise suit, rank, slash and count. Since equal whole-pile strings imply equal top cards and equal counts, moving the undo comparison over to Layout gives up nothing that is checked today.

The refused moves in the FreeCell test have a similar gap. After them the test confirms that the empty foundation still has no cards and that the selection is empty, but nothing there looks at the table as a whole. A refusal that disturbs some third pile passes unnoticed. I take the layout just before the first refused move, once the legal move has settled, and compare it after the last one. One comparison covers both refusals, because neither is allowed to change anything.

That comparison assumes autoplay has nothing left to do once the legal move has settled. It is a fair assumption, since Settle runs animations to their end, but it probably depends on autoplay finishing all its moves within that run. If it does not, the new assertion points at it directly, and that is worth finding out.

Undo over several moves is the larger gap. One move followed by one undo cannot show whether the steps are kept apart, or whether they come back in the right sequence. The new FreeCell test takes the tops of the first three tableaus to the first three cells, and pushes the table on a stack before each move. UndoBackThrough then pops one table per undo, asks CanUndo first, and compares every pile. An undo that swallows two moves fails at the first step, where a check only at the end could miss it.

I choose cells as targets because any card may go to an empty cell, so the test does not have to search the deal for a legal build. I do not assert that the card is still in the cell afterwards, since autoplay may carry it on to a foundation. What is certain is that the table has changed, and that is what NotEqual checks. The existing comment already says that one undo also brings back piles changed by autoplay, and the new test leans on the same rule for each step; that still has to be confirmed for the second and third moves of this deal.

Accordion deserves its own multi-step case, because there a move changes the number of piles as well as their contents. The moved card takes the place of the card it covers, so the new row should be the old row with just the covered card taken out. With a row of HeartsThree, HeartsKing, SpadesKing, moving the second pile onto the first should leave HeartsKing, SpadesKing. The test builds that expected row with a Where on the index and compares the full row, and it expects the deck to hold one more card after every move.

For picking the moves I go from the right end of the row to the left and lower the limit past the piles just played. A match found at index 40 goes to 39, and the next search covers indexes 1 to 38. That keeps the three moves on separate piles, so the test never picks up the same card twice in quick succession, which some mouse handling might treat as a double press. If the fixed deal ever runs out of matches, Last throws and the test fails loudly.

The autoplay test has the weakest ending of all. It asserts that one card is in the first cell and that the first tableau is empty. The ace could vanish, or land on the wrong pile, and both statements still hold. I want it found alone on exactly one of the first three foundations, with the last foundation, the other six tableaus and the card in the cell all as expected. The expected ace string is built from Suit.Spades and Rank.AceLow, so it follows whatever the enums print.

Enumerable.Range(2, 6) covers tableaus 2 to 7, which together with tableau 0 and the source tableau 1 make up all eight. Their contents are captured before the move, so the test says that autoplay takes the ace and nothing from those piles. The two existing assertions remain beside the new ones.

What remains open is whether cards come back facing the right way, since the names hold only suit and rank. In these two games that probably matters little, as their cards are most likely dealt open, and a face check belongs with a game that turns cards over. The fixture's public members stay as they are, so the saved-game and statistics tests that share it through NewGame, Gen and Game are unaffected.

@@ -131,7 +131,36 @@
     /// Shows a pile as top card and count, for example "HeartsKing/5", and as "" when the pile is
     /// empty.
     /// </summary>
-    static string Top(CardGroup g) => g._vars.NumCards == 0 ? "" : $"{g.GetTopCard()._suit}{g.GetTopCard()._rank}/{g._vars.NumCards}";
+    static string Top(CardGroup g) => g._vars.NumCards == 0 ? "" : $"{Name(g.GetTopCard())}/{g._vars.NumCards}";
+
+    /// <summary>Names a card by suit and rank, for example "HeartsKing".</summary>
+    static string Name(Card c) => $"{c._suit}{c._rank}";
+
+    /// <summary>
+    /// Names every card of a pile in the pile's own order, and gives "" when the pile is empty.
+    /// </summary>
+    static string Pile(CardGroup g) => string.Join(" ", Enumerable.Range(0, g._vars.NumCards).Select(i => Name(g.GetCard(i))));
+
+    /// <summary>
+    /// Describes the whole table, one entry per pile, so two tables are equal only when every pile
+    /// holds the same cards in the same order.
+    /// </summary>
+    string[] Layout() => Groups().Select(Pile).ToArray();
+
+    /// <summary>
+    /// Undoes one move for each table kept, last first, and checks after each undo that every pile
+    /// is as it was before that move.
+    /// </summary>
+    void UndoBackThrough(Stack<string[]> tables)
+    {
+        while (tables.Count > 0)
+        {
+            Assert.True(f.Gen.CanUndo(out _));
+            f.Gen.Undo();
+            f.Settle();
+            Assert.Equal(tables.Pop(), Layout());
+        }
+    }
 
     [Fact]
     public void EveryVariantSetsUpAndDealsEachCardOfItsDecksOnce()
@@ -174,7 +203,7 @@
     public void FreeCellTakesALegalMoveRefusesIllegalOnesAndUndoes()
     {
         f.NewGame(f.Gen.GG_FREECELL);
-        string[] before = Groups().Select(Top).ToArray();
+        string[] before = Layout();
         CardGroup t0 = G.Tableaus[0], t1 = G.Tableaus[1], cell = G.Cells[0];
         Card moving = t0.GetTopCard();
 
@@ -186,6 +215,7 @@
 
         // A cell holds one card, and an empty foundation takes only an ace.
         string t1Top = Top(t1);
+        string[] moved = Layout();
         // The cell already holds a card, so this move is refused and both piles keep their cards.
         f.Move(t1, cell);
         Assert.Equal(t1Top, Top(t1));
@@ -198,15 +228,36 @@
         f.Move(notAce, emptyFoundation);
         Assert.Equal(notAceTop, Top(notAce));
         Assert.Equal(0, emptyFoundation._vars.NumCards);
-        // Refused moves leave no cards selected.
+        // Refused moves change no pile anywhere on the table and leave no cards selected.
+        Assert.Equal(moved, Layout());
         Assert.False(G.Selection.HasCards());
 
         Assert.True(f.Gen.CanUndo(out _));
-        // before was taken right after the deal, so one undo must bring back the top card of every
+        // before was taken right after the deal, so one undo must bring back every card of every
         // pile, including piles changed by autoplay.
         f.Gen.Undo();
         f.Settle();
-        Assert.Equal(before, Groups().Select(Top).ToArray());
+        Assert.Equal(before, Layout());
+    }
+
+    [Fact]
+    public void SeveralFreeCellMovesUndoOneAtATimeBackToTheDeal()
+    {
+        f.NewGame(f.Gen.GG_FREECELL);
+        // Each move takes the top of another tableau to a cell that is still empty, so no search
+        // for a legal move is needed. The table is kept as it was before each move.
+        var tables = new Stack<string[]>();
+        for (int i = 0; i < 3; i++)
+        {
+            tables.Push(Layout());
+            f.Move(G.Tableaus[i], G.Cells[i]);
+            // Autoplay may take the card on from the cell, so only a changed table is certain.
+            Assert.NotEqual(tables.Peek(), Layout());
+            Assert.False(G.Selection.HasCards());
+        }
+        Assert.Equal(52, Cards(Groups()).Count);
+
+        UndoBackThrough(tables);
     }
 
     [Fact]
@@ -264,10 +315,19 @@
             G.Tableaus[1 + i % 7].AddCard(rest[i], false, false, true);
         f.Gen.CalcPickupableCards();
 
+        string hearts = Pile(G.Foundations[3]), moving = Name(G.Tableaus[1].GetTopCard());
+        string[] others = Enumerable.Range(2, 6).Select(i => Pile(G.Tableaus[i])).ToArray();
+
         // Any move lets autoplay run.
         f.Move(G.Tableaus[1], G.Cells[0]);
         Assert.Equal(1, G.Cells[0]._vars.NumCards);
+        Assert.Equal(moving, Pile(G.Cells[0]));
         Assert.Equal(0, G.Tableaus[0]._vars.NumCards);
+        // The ace lies alone on one of the foundations that were empty, and autoplay touches
+        // neither the last foundation nor the other tableaus.
+        Assert.Single(Enumerable.Range(0, 3), i => Pile(G.Foundations[i]) == $"{Suit.Spades}{Rank.AceLow}");
+        Assert.Equal(hearts, Pile(G.Foundations[3]));
+        Assert.Equal(others, Enumerable.Range(2, 6).Select(i => Pile(G.Tableaus[i])).ToArray());
     }
 
     [Fact]
@@ -299,6 +359,34 @@
     }
 
     [Fact]
+    public void SeveralAccordionMovesKeepTheRowInOrderAndUndoOneAtATime()
+    {
+        string[] Row() => Enumerable.Range(0, G.Tableaus.NumGroups).Select(i => Pile(G.Tableaus[i])).ToArray();
+
+        f.NewGame(f.Gen.GG_ACCORDION);
+        var tables = new Stack<string[]>();
+        int limit = G.Tableaus.NumGroups;
+        for (int move = 1; move <= 3; move++)
+        {
+            // Goes from the right end of the row to the left, so each move uses piles not played
+            // before; Last throws if no match is left.
+            int from = Enumerable.Range(1, limit - 1).Last(i =>
+                G.Tableaus[i].GetTopCard()._suit == G.Tableaus[i - 1].GetTopCard()._suit || G.Tableaus[i].GetTopCard()._rank == G.Tableaus[i - 1].GetTopCard()._rank);
+            limit = from - 1;
+            string[] row = Row();
+            tables.Push(Layout());
+
+            // The moved card takes the place of the one it covers, so the new row is the old one
+            // without the covered card, which goes to the deck.
+            f.Move(G.Tableaus[from], G.Tableaus[from - 1]);
+            Assert.Equal(row.Where((_, i) => i != from - 1).ToArray(), Row());
+            Assert.Equal(move, G.Deck._vars.NumCards);
+        }
+
+        UndoBackThrough(tables);
+    }
+
+    [Fact]
     public void FoundationEffectDrawnWithItsOwnSetupLeavesTheTransformAsItWas()
     {
         var program = (Core.Program)f.Game.GetProgram();
